When there are no projects, whether on a first start or after the last one is deleted, the projects screen has nothing sensible to show: the code only logs "Do some stuff here" as an error, and the details area and its buttons stay as they were. Give the screen a proper empty state: a title and hint whose texts can be adjusted in the inspector, the default thumbnail, no date, and open, browse, edit and delete unavailable until a project exists. A late thumbnail must not spoil it. Adding a folder in the editor should refresh the list too, so the first project appears.

The gap is spelled out in the code itself. When `ProjectManager.Projects.Count` is 0, the method that fills the details area logs the error "Do some stuff here" and returns. That is a placeholder for an empty state nobody has written yet. Having no projects is not an error either: a new user starts there, and anyone who deletes their only project ends up there.

The placeholder is also probably rarely reached. `BindProjectsList` clears the selection and then adds one entry per project, each with a callback that selects it. With an empty list the `foreach` has nothing to walk, so no entry exists whose callback could run. The details area therefore most likely keeps whatever it last held, and `m_CurrentSelectedProject` keeps its last value. After a deletion that would be the project that has just gone, and the action buttons would still work on it.

So the decision belongs in `BindProjectsList`, because that is where an empty list is first known. Right after `m_Selection.Clear()` I check `projects.Count == 0`, put the screen into its empty state and return. That also avoids asking the selection to pick an index that does not exist. I keep the branch in the details method and make it use the same empty state, because a stale entry could still be clicked after the projects have vanished, and it should end in the same place rather than in an error.

The empty state goes into one method, `ShowNoProjects`. It writes the title and hint, blanks the date label, restores `m_DefaultThumbnail` and disables the project actions. It also resets `m_CurrentSelectedProject` to its default, so nothing keeps pointing at a deleted project. I use `default` rather than `null` because that compiles whether `ProjectData` is a class or a struct, and I would rather not depend on which it is.

An alternative is to put a guard in each button handler. I prefer disabling the buttons: a disabled UI Toolkit button does not raise `clicked`, so one switch covers open, browse, edit and delete, and the user can see that they are unavailable. `SetProjectActionsEnabled` looks the four buttons up by the existing name constants each time it runs. Keeping them in fields would be slightly cheaper, but then the fields would have to be filled before the first binding, and I do not want the empty state to rely on the order of the setup code. Four lookups per selection change are negligible.

The way back matters just as much. Once a valid index has been resolved and `m_CurrentSelectedProject` assigned, I set `m_HasSelectedProject` to true and enable the actions again. That is the single point where a project becomes current, so creating, adding or reloading projects needs no special handling as long as it leads to a selection.

The thumbnail needs care because it arrives through `onFinished`, possibly after the user has moved on. Suppose the only project is "Demo", its thumbnail load has started, and it is deleted before the load ends. With the present callback a successful status assigns `ResultTexture`, so the picture of a deleted project would land on the empty screen. The callback now returns first when `m_HasSelectedProject` is false. I deliberately do not extend this to a late thumbnail arriving while another project is selected; that is a separate question, and the flag says nothing about it.

Adding the first project exposes another hole. In the editor branch, `ProjectManager.AddExistingProject(folder)` is the last statement, so nothing there rebinds the list, and the new empty state would stay on screen although a project now exists. I call `BindProjectsList` after it. A cancelled folder panel gives an empty string, and rebinding then would needlessly jump back to the first entry, so I only rebind for a non-empty folder. The call to `AddExistingProject` itself stays unconditional, as it is now.

Two inputs show the difference. For an empty list, the present lines clear the selection, loop zero times and leave the details alone; if the details method does run, it only logs. With the new lines the title reads "No projects yet", the hint is "Create a new project or load an existing one to get started.", the date is an empty string and all four actions are off. For a list of two projects and an `elementIndex` of 5, the present lines fall back to 0 and take the first project. The new lines do exactly the same, then set the flag and enable the actions.

The two texts are serialized fields with tooltips, so wording can change without touching code. Components already saved in a scene have no stored value for them, and Unity then keeps the field initializers, so existing scenes get sensible text without being opened and saved again. The hint carries `TextArea` because it is more likely to grow beyond one line.

Nothing changes for callers. `ApplicationStarter` still yields on `Setup()`, and the process that runs after login still calls `Show(false)`; neither signature is touched. The visible differences are the empty state itself, the missing error message in the console and the refresh after adding a folder in the editor.

A test should bind an empty list and check the title, hint, blank date, default thumbnail and four disabled buttons. It should then bind a single project and check that its name appears and the buttons are enabled again, which catches a one-way switch. A third case should finish a thumbnail load after the list has become empty and confirm that the default picture stays. The cancelled folder panel is worth trying by hand, since it depends on an editor dialog.

@@ -44,6 +44,12 @@
         [SerializeField] [Tooltip("The project template to use when editing project properties.")]
         private VisualTreeAsset m_EditProjectTemplate;
 
+        [SerializeField] [Tooltip("The title shown in the details area while there are no projects.")]
+        private string m_NoProjectsTitle = "No projects yet";
+
+        [SerializeField] [TextArea] [Tooltip("The hint shown in the details area while there are no projects.")]
+        private string m_NoProjectsHint = "Create a new project or load an existing one to get started.";
+
         /// <inheritdoc />
         public List<DropdownItem> ProfileMenuItems => m_ProfileMenuItems;
 
@@ -61,6 +67,10 @@
         private Label m_LastOpenedDateLabel;
         private Label m_ProjectDescriptionLabel;
         private ProjectData m_CurrentSelectedProject;
+
+        //False while there is no project to select, m_CurrentSelectedProject must not be used then
+        private bool m_HasSelectedProject;
+
         private const string PROJECTS_HUB_SCREEN_NAME = "ProjectsHUBScreen";
         private const string PROFILE_BUTTON_NAME = "ProfileButton";
         private const string ADD_EXISTING_PROJECT_BUTTON_NAME = "LoadButton";
@@ -134,6 +144,10 @@
                 string folder = UnityEditor.EditorUtility.OpenFolderPanel("Open exiting project",
                     ProjectManager.DefaultProjectsFolder, "");
                 ProjectManager.AddExistingProject(folder);
+
+                //The folder is empty if the panel was cancelled
+                if (!string.IsNullOrEmpty(folder))
+                    BindProjectsList(ProjectManager.Projects);
 #else
 				StandaloneFileBrowser.OpenFolderPanelAsync("Open exiting project", ProjectManager.DefaultProjectsFolder, false, (paths) =>
 				{
@@ -263,6 +277,14 @@
         private void BindProjectsList(List<ProjectData> projects, int selectedIndex = 0)
         {
             m_Selection.Clear();
+
+            //Without projects there is no entry that could be selected
+            if (projects.Count == 0)
+            {
+                ShowNoProjects();
+                return;
+            }
+
             int index = 0;
 
             //Normal Entries
@@ -284,7 +306,7 @@
         {
             if (ProjectManager.Projects.Count == 0)
             {
-                Debug.LogError("Do some stuff here");
+                ShowNoProjects();
                 return;
             }
 
@@ -293,6 +315,8 @@
                 elementIndex = 0;
 
             m_CurrentSelectedProject = ProjectManager.Projects[elementIndex];
+            m_HasSelectedProject = true;
+            SetProjectActionsEnabled(true);
 
             //Fetch project thumbnail
             string thumbnailPath = Path.Combine(m_CurrentSelectedProject.path, "thumbnail.png");
@@ -300,6 +324,10 @@
             var loadThumbnailProcess = new DownloadImageWebRequestProcess("Load project thumbnail", thumbnailPath);
             loadThumbnailProcess.onFinished += (status) =>
             {
+                //The last project may be gone by the time the thumbnail arrives
+                if (!m_HasSelectedProject)
+                    return;
+
                 if (status == Daltavio.Processes.Process.ProcessStatus.SUCCESS)
                     m_SelectedProjectThumbnail.style.backgroundImage = loadThumbnailProcess.ResultTexture;
                 else
@@ -321,6 +349,35 @@
                 m_ProjectDescriptionLabel.text = "No description file found!";
         }
 
+        /// <summary>
+        /// Puts the details area into its empty state, used while there is no project to select.
+        /// </summary>
+        private void ShowNoProjects()
+        {
+            m_HasSelectedProject = false;
+            m_CurrentSelectedProject = default;
+
+            m_ProjectNameLabel.text = m_NoProjectsTitle;
+            m_LastOpenedDateLabel.text = string.Empty;
+            m_ProjectDescriptionLabel.text = m_NoProjectsHint;
+            m_SelectedProjectThumbnail.style.backgroundImage = m_DefaultThumbnail;
+
+            SetProjectActionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons that act on the currently selected project.
+        /// </summary>
+        /// <param name="isEnabled">Whether the buttons can be used.</param>
+        private void SetProjectActionsEnabled(bool isEnabled)
+        {
+            var root = m_Document.rootVisualElement;
+            root.Q<Button>(OPEN_PROJECT_BUTTON_NAME).SetEnabled(isEnabled);
+            root.Q<Button>(OPEN_IN_FILE_BROWSER_BUTTON_NAME).SetEnabled(isEnabled);
+            root.Q<Button>(EDIT_PROJECT_BUTTON_NAME).SetEnabled(isEnabled);
+            root.Q<Button>(DELETE_PROJECT_BUTTON_NAME).SetEnabled(isEnabled);
+        }
+
         private void HandleLogout()
         {
             var logInPlugins = GetLoginPlugins();
